The dial test checks label placement for one start and sweep angle only (135 and 270), so a scale that misplaces labels under other settings, such as a half sweep or a start at 0, would go unnoticed. I want label angles checked across several start and sweep pairs. The comparison must also not fail merely because 0 and 360 degrees name the same direction.

Today the dial test builds a `CircularScale` with `StartAngle = 135` and `SweepAngle = 270`, shows it in a 300 by 300 gauge, and asserts each label's angle around (150, 150). It compares `(135 + 27.0 * i) % 360` with `AngleOf(...)` to zero decimal places. That covers exactly one configuration. The step per label is the sweep divided by ten, and the first label sits at the start angle, but nothing checks that this holds when the start or the sweep changes. A bug that only bites at other angles, for example one that assumes the sweep is 270, would pass.

The direct comparison also has a trap that the current data happens to avoid. `AngleOf` folds its result into 0..360. If a label lands at 0 degrees, a tiny floating-point error can turn it into 359.9999. `Assert.Equal(0, 359.9999, 0)` then rounds to 360 against 0 and fails, even though the label is exactly where it should be. With 135 and 270 no label lands on 0, since the angles run 135, 162, …, 270, …, 405 % 360 = 45. A start of 0 would put the first label right on that seam.

So I want two things. The first is a small helper that gives the shortest distance between two directions on the circle. It takes the absolute difference modulo 360, then the smaller of that and 360 minus it. With it, 359.9999 against 0 gives about 0.0001, not 359.9999. The expected angle no longer needs a `% 360` of its own, because 405 against 45 comes out as 0. The second is a theory that repeats the label check for several `InlineData` pairs: 135/270 again as a baseline, 180/180, 90/180, 0/270 and 200/100. Together these cover a start on the seam, sweeps that stay below it (90 to 270 passes 180 but not 0), and a short sweep. I am not turning the existing fact into a theory. It also checks the ring bounds, the tick counts, the upright 50 label and the zero tick interval, and those are tied to the 270 sweep, so it stays as it is.

The theory asserts 11 labels first, so an index past the end cannot hide a wrong count. That relies on the default interval giving ten steps from 0 to 100, as the existing test already shows. The tolerance is half a degree, which is roughly what rounding to zero places allowed before. For 0/270 and i = 0, the expected angle is 0 and a measured 359.9999 now passes. For i = 10, the expected angle is 270, the label sits straight up, and `AngleOf` reads the -90 from `Atan2` as 270. For 200/100 the step is 10, so labels run from 200 to 300 and never touch the seam. The assertion message names the label text and the expected angle modulo 360, so a failure points at the offending label.

The parameters are doubles and the inline data is written as double literals, so no conversion from int is needed when the test runs.

@@ -28,6 +28,16 @@
         {
             double angle = Math.Atan2(p.Y - centre.Y, p.X - centre.X) * 180 / Math.PI;
             return (angle + 360) % 360;
+        }
+
+        /// <summary>
+        /// The shortest distance between two directions in degrees, so that 359.9 and 0 count as
+        /// 0.1 apart rather than 359.9, and 405 matches 45.
+        /// </summary>
+        static double AngleBetween(double a, double b)
+        {
+            double diff = Math.Abs(a - b) % 360;
+            return Math.Min(diff, 360 - diff);
         }
 
         [Fact]
@@ -68,6 +78,32 @@
             Assert.Equal(11, Host.Named<Canvas>(scale.MajorTicks, "MajorTicksCanvas").Children.OfType<Shape>().Count());
         }
 
+        [Theory]
+        [InlineData(135.0, 270.0)]
+        [InlineData(180.0, 180.0)]
+        [InlineData(90.0, 180.0)]
+        [InlineData(0.0, 270.0)]
+        [InlineData(200.0, 100.0)]
+        public void LabelsFollowAnyStartAndSweepAngle(double startAngle, double sweepAngle)
+        {
+            var scale = new CircularScale { Minimum = 0, Maximum = 100, StartAngle = startAngle, SweepAngle = sweepAngle };
+            var gauge = new Gauge();
+            gauge.CircularScales.Add(scale);
+            Host.Show(gauge, 300, 300);
+
+            ScaleLabel[] labels = Host.Descendants<ScaleLabel>(scale).ToArray();
+            Assert.Equal(11, labels.Length);
+            var centre = new Point(150, 150);
+            // Each of the ten steps covers a tenth of the sweep; the comparison is taken on the
+            // circle, so a label measured at 359.9 matches an expected 0.
+            for (int i = 0; i < 11; i++)
+            {
+                double expected = startAngle + sweepAngle / 10 * i;
+                Assert.True(AngleBetween(expected, AngleOf(LabelCentre(labels[i]), centre)) < 0.5,
+                    $"label {labels[i].Text} should sit at {expected % 360} degrees");
+            }
+        }
+
         [Fact]
         public void HalfDialTemplateLaysTheScaleOverThatHalf()
         {
